CategorieRaportDataFlagsParser exposes flagged column names and flagged values as two arrays meant to be read side by side, but they can fall out of step. When a field flagged only as null comes before a field that carries a value, the value lands in the null field's slot and its own slot stays null. Anyone pairing the arrays by index then attaches data to the wrong column. Each value must sit at the same index as its column name, with null for a field flagged only as null. Names, their order and the array lengths must stay as they are.

The constructor produces two arrays that only make sense when read together. FlaggedFieldNames comes from the union of fieldNamesMask and nullFieldNamesMask, formatted with "F" and split on commas, so it has one entry for every field flagged in either mask. FlaggedFieldValues has the same length, but it is filled by a separate run of if statements that test fieldNamesMask alone and advance idx only when a test succeeds. The two arrays therefore follow different rules about which fields count.

The comment above those tests says a field set only in nullFieldNamesMask leaves its slot null. That holds only when no later field has a value. When the null-only field comes first, idx does not move past it, so the next value is written into its slot. The null ends up at the end of the array, under a column that was meant to receive a value.

Take IdPK flagged only in nullFieldNamesMask and NumeCategorie flagged in fieldNamesMask with the value "Vanzari". Assuming IdPK has the lower enum value, the names array holds the IdPK column and then the NumeCategorie column. The present code fails the IdPK test, leaves idx at 0 and stores "Vanzari" at index 0, giving "Vanzari", null. With the new code each name is resolved on its own: IdPK gives null at index 0, and NumeCategorie gives "Vanzari" at index 1. In the reverse case, with IdPK set to 7 and NumeCategorie flagged only as null, both versions give 7, null, which is why the fault is easy to miss.

The smallest repair is to add an else branch to each test that advances idx when the field is in nullFieldNamesMask. I do not want that, because it keeps two independent orderings that have to agree. The names follow the order in which the enum formats its flags, while the values follow the order in which somebody wrote the if statements. Every field added later would have to respect both rules, and nothing would complain if it did not.

Instead I fill both arrays in the same loop. For each entry I trim the flag name once, use it for the metadata lookup as before, and pass the same name to a private method, GetFlaggedValue, which returns the matching value. Both results go to index i, so there is no second counter to drift. The flag name has to be kept in a local, because the array entry is overwritten with MemberName and can no longer identify the flag afterwards.

GetFlaggedValue turns the name back into a FieldNamesMask member with Enum.Parse, which suits text that the same enum has just formatted. It then checks the member against fieldNamesMask and returns null if it is absent. That keeps the current rule that a null-only field contributes a plain null, not DBNull or whatever the property happens to hold. A field flagged in both masks still yields its property value, because the fieldNamesMask test is the one that decides, exactly as today.

An empty union formats as "0" unless the enum names its zero member, and the loop hands that text to the metadata indexer. I keep that lookup ahead of the value lookup, so whatever the indexer does with such a name still happens first. If it does accept the name, parsing "0" succeeds and the mask test returns null, which is also what the slot holds now. A flag that the switch does not know returns null as well; today such a flag has no if statement and contributes no value either. Raising an error there might be useful, but it would be a separate change in behaviour.

The public surface is unaffected: both readonly fields keep their names and types, and the names array is still built from the same formatted mask. Callers that pair the arrays by index, which probably means the code that builds the update and insert statements, get corrected values without changing. I also state the pairing in the summaries, since it is the contract those callers depend on, and the old comment about slots being left null goes away with the code it described.

A test should pin down the mixed case above, with the null-only field first, and check both arrays index by index. Its mirror image, both fields set, and both fields flagged only as null should accompany it, the last expecting two nulls. A field present in both masks deserves a case too, so that the precedence of fieldNamesMask stays deliberate. Each test should compare names along with values, because checking the values alone would not show which column they belong to.

@@ -9,17 +9,19 @@
 
 	/// <summary>
 	/// This class parses the CategorieRaportData object and fetches the flaggedfield names and the flaggedfieldvalues in two string arrays
-	/// based on the the values in the bitmask
+	/// based on the the values in the bitmask. The two arrays are parallel: the value at an index belongs to the name at that index
 	/// </summary>
 	public class CategorieRaportDataFlagsParser
 	{
 		/// <summary>
-		/// Stores the names of the table columns that will correspond to the flagged fields in the CategorieRaportData object
+		/// Stores the names of the table columns that will correspond to the flagged fields in the CategorieRaportData object,
+		/// whether they are flagged as having a value or as null
 		/// </summary>
 		public readonly string[] FlaggedFieldNames;
 
 		/// <summary>
-		/// Stores the values of the CategorieRaportData object fields that are flagged in the bitmask
+		/// Stores the values of the CategorieRaportData object fields that are flagged in the bitmask, each at the index of its
+		/// column name. A field that is flagged only as null has a null entry
 		/// </summary>
 		public readonly object[] FlaggedFieldValues;
 
@@ -50,27 +52,36 @@
 			for (int i = 0; i < len; i++) 
 			{
 				// Entries after the first keep a leading space from the ", " separator, so they
-				// are trimmed before the metadata lookup; the name is then replaced by the member
-				// name.
-				FlaggedFieldNames[i] = meta[FlaggedFieldNames[i].Trim()].MemberName;		
+				// are trimmed before use. The flag name is kept because the array entry is
+				// replaced by the member name, and the value is stored at the same index.
+				string fieldName = FlaggedFieldNames[i].Trim();
+				FlaggedFieldNames[i] = meta[fieldName].MemberName;
+				FlaggedFieldValues[i] = GetFlaggedValue(fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of one flagged field, or null when the field is not flagged in fieldNamesMask
+		/// </summary>
+		/// <param name ="fieldName">name of the flag, as formatted by the FieldNamesMask enumeration</param>
+		private object GetFlaggedValue(string fieldName)
+		{
+			CategorieRaportData.FieldNamesMask field = (CategorieRaportData.FieldNamesMask)Enum.Parse(typeof(CategorieRaportData.FieldNamesMask), fieldName);
+
+			if((field & currentInstance.fieldNamesMask) == 0)
+			{
+				return null;
 			}
 
-			//store the values of the flagged fields names in the FlaggedFieldValues object array 
-			// set the flagged field values in a String array in sync with the order of the flagged field names
-			
-			int idx = 0;
-
-			// Values must be filled in the same order as the names above. Only fieldNamesMask is
-			// tested here, so a field set only in nullFieldNamesMask leaves its slot null.
-			if((CategorieRaportData.FieldNamesMask.IdPK & currentInstance.fieldNamesMask) != 0) 
+			switch(field)
 			{
-				FlaggedFieldValues[idx++] = currentInstance.IdPK;
+				case CategorieRaportData.FieldNamesMask.IdPK:
+					return currentInstance.IdPK;
+				case CategorieRaportData.FieldNamesMask.NumeCategorie:
+					return currentInstance.NumeCategorie;
+				default:
+					return null;
 			}
-			
-			if((CategorieRaportData.FieldNamesMask.NumeCategorie & currentInstance.fieldNamesMask) != 0) 
-			{
-				FlaggedFieldValues[idx++] = currentInstance.NumeCategorie;
-			}
-					}
+		}
 	}
 }
